The VIP package slot's button opens the detail view, where the player can step the VIP level up and down. That browsing also changes the level held by the slot, so the next click opens on the last level browsed instead of the one the slot was given. Browsing must leave the slot's data alone, and every click should open the detail view at the slot's own level.

The click handler gives `m_pVIPData` itself to `UI_ItemMoreInfo.Instance.SetShowGameData`. `S_VIPInfoData` is a class, so the detail view and the slot end up with one object between them. The detail view is not a passive reader: its level browsing does `pVIPData.VIPLevel++` and `pVIPData.VIPLevel--` on the data it shows. That variable is probably just the object it was given, cast back to `S_VIPInfoData`, which I should confirm in that class. If so, each browsing step writes straight into the slot's stored level.

Take a slot holding level 3. The first click opens the view at 3, and two steps up leave the shared object at 5. Now `m_pVIPData.VIPLevel` is 5 although nobody gave the slot new data, and a second click opens at 5. The digits the slot filled in earlier probably still read 3, so slot and view disagree. With a separate object per click, the two steps raise only the view's object to 5, `m_pVIPData.VIPLevel` stays 3, and the second click opens at 3 again.

I could change the detail view to browse on its own counter, but its text and price logic reads `pVIPData.VIPLevel` in many places, so that is a wider change than the problem needs. Calling the existing `GetVIPInfoData(emType)` in the handler looks tempting because it already returns a fresh object. It reads the role's level at call time, though, so a slot built at 3 would open at 4 once the role has advanced. The handler has to carry the stored level over, so I want a form of `GetVIPInfoData` that takes the level as an argument. The one-argument form can then pass in the role's current level, and the two fields are filled in one place only.

Existing callers use the one-argument form with `ENUM_VIPType.VIPLevelValue`, and they keep getting a new object with that type and the role's level at that moment. The comment about the level not following later changes belongs with that form, since that is where the role system is read. The handler's comment and the description at the top both speak of the stored data being opened, so both need to say that a copy goes out.

One edge case is `m_pVIPData` being null at click time. Today null goes through to `SetShowGameData`, and reading its fields for a copy would throw instead. I keep passing null in that case, so the view receives what it does now. A test should set a slot to level 3, click, raise the level on the object the view received, and check that the slot's level is still 3 and that a second click hands over a different object at level 3. It should also check that `emType` carries across and that the store list's function is still passed along.

@@ -2,7 +2,7 @@
  * Carries a VIP type and the role's VIP level as slot data and displays them in a package slot.
  * GetVIPInfoData builds the data from the role system at call time. cUIPackageSlot_VIPInfoPart
  * accepts only that type and fills the common part and the level digits. Its button opens the
- * detail view for the stored data.
+ * detail view for a copy of the stored data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +21,18 @@
 
 	public static S_VIPInfoData GetVIPInfoData(ENUM_VIPType emType)
 	{
-        S_VIPInfoData vipInfoData = new S_VIPInfoData();
-        
-        vipInfoData.emType = emType;
         // The level is copied when the data is built, so the data does not follow later level
         // changes.
-        vipInfoData.VIPLevel = Project1App.RoleSys().GetVIPLevel();
+        return GetVIPInfoData(emType, Project1App.RoleSys().GetVIPLevel());
+	}
+
+	// Builds the data for a given level instead of the role's current one.
+	public static S_VIPInfoData GetVIPInfoData(ENUM_VIPType emType, int iVIPLevel)
+	{
+        S_VIPInfoData vipInfoData = new S_VIPInfoData();
+
+        vipInfoData.emType = emType;
+        vipInfoData.VIPLevel = iVIPLevel;
 
         return vipInfoData;
 	}
@@ -99,8 +105,16 @@
 
     void OnVIPInfoBtn_Click(NGUIElement Element, object UserData)
     {
+        // The detail view changes VIPLevel on the data it shows while the player browses levels,
+        // so it gets its own copy and m_pVIPData keeps the level of this slot.
+        S_VIPInfoData pShowData = null;
+        if (m_pVIPData != null)
+        {
+            pShowData = S_VIPInfoData.GetVIPInfoData(m_pVIPData.emType, m_pVIPData.VIPLevel);
+        }
+
         // Uses whatever m_pVIPData holds at click time, together with the store list's current
         // function.
-        UI_ItemMoreInfo.Instance.SetShowGameData( m_pVIPData , UI_StoreList.Instance.GetFunction()); 
+        UI_ItemMoreInfo.Instance.SetShowGameData(pShowData, UI_StoreList.Instance.GetFunction());
     }
 }
